The align-cost button copies the average cost of whichever row is last on the grid into the product's stock record. If the grid is sorted differently, or its last entry never updated the stock, the wrong cost is saved. It should use the most recent listed entry that updated the stock, say in the confirmation which entry that is, and refuse with a message when there is none. Instead of always reminding the user to check the search end date, it should warn only when that date is before today. The saved value must also match the confirmed one under any Windows regional settings.

The align button reads the `custo_medio` cell of the row at `Rows.Count - 1` and, once the user says yes, writes it to `estoque`. The comment above that line says only the last row's value is used, and nothing checks what that row is. Position on screen stands in for "latest movement", and that only holds while the grid is in chronological order and ends on an entry that really moved stock.

Neither condition is guaranteed. The header comment says the grid is filtered by date range and status, so the list can probably hold entries that did not update the stock. Clicking a column header, if the grid allows sorting, also changes which row comes last. Take three entries: 08/05 updated the stock at cost 10.00, 10/05 updated it at 12.50, and 11/05 did not update it and carries 9.80. In date order the present code offers 9.80. With the newest entry on top it offers 10.00. The cost the product should get is 12.50, and neither view gives it.

So I choose the row by its data. Among the grid rows, I keep those whose bound record has `atualizou_estoque` true and a filled `lancamento`, order them by `lancamento` and take the last. In the example both views now give 12.50. I still read the cost from the grid cell and not from the bound record, because the confirmation text calls it the calculated average cost, and it may exist only as a grid column. If that calculation depends on the order or the set of rows on screen, that still has to be checked; this change only decides which row is read.

Ties need care. If `lancamento` carries only a date, or two entries share the same time, ordering by date alone would leave the result to the on-screen order again. I add a second key, the record's position in its table. In an unsorted view that position should follow the loading order, so for tied entries the answer is the same one the last row gives today, and re-sorting the grid no longer affects it.

I considered forcing a sort on the binding source before reading the last row, which would leave the reading line nearly as it is. That would rearrange the user's grid as a side effect of pressing a button, and it would still have to skip entries that did not move stock. Querying the database for the latest movement is another route, but then the saved cost could come from an entry the user is not looking at. Staying with the listed rows keeps the button tied to the search on screen.

When no listed row qualifies, the handler shows a message and stops before asking anything. This is a deliberate change: a list made up only of entries without stock movement used to be accepted, and its last cost could be saved. An empty grid still returns silently through the check at the top of the handler. Rows with no bound record, such as a blank entry row if the grid has one, are skipped too.

The confirmation also changes. Today it always ends by asking the user to make sure the search's end date is today, even when it already is, and a reminder that never varies is easy to ignore. The form holds that date in `data_final`, so it can do the comparison itself. If today is 12/05 and the period ends on 10/05, the question carries a warning naming 10/05 and saying that later movements may be missing. If it ends on 12/05 or later, there is no warning. I keep this as a warning and do not block, because the user can go ahead today with an older end date and may have a reason to.

The warning looks at the date control, not at what is loaded. If someone changes the date without refreshing the list, the two can disagree. That is why the question now also states the `lancamento` of the chosen entry: the user sees where the number comes from, whatever the control says. Re-running the filter inside the button would change the grid just as the question appears, so I leave that out.

The last step has its own way of saving the wrong cost. The update text is built by removing dots from `custo_alinha.ToString()` and then turning commas into dots. That works with Brazilian settings, where 12.50 prints as `12,50` and becomes `12.50`. With a dot as the decimal separator it prints as `12.50`, loses the dot and goes into the statement as `1250`, after the user has confirmed 12.50. Formatting with `CultureInfo.InvariantCulture` gives `12.50` in both cases, so Brazilian machines keep writing the same text. The amount shown in the question still follows the user's own settings, which is right for reading.

Two imports are needed, `System.Data` for the bound records and `System.Globalization` for the formatting. The header comment and the comment in the handler both describe the last-row rule, so they have to change with it. Another form in the program reads this form's product table and its `ckvalor` check box, and neither is touched.

A test should pin the three-entry example in ascending and descending order and expect 12.50 both times, then two updating entries with the same `lancamento`, expecting the later-loaded one under either sort. It should also cover a list with no updating entry, which must show the message and write nothing. End dates of yesterday, today and tomorrow settle the warning, which belongs only to the first. Running the save under Brazilian and American cultures should give the same value in the statement.

@@ -1,13 +1,15 @@
 /*
  * Filters the movement grid and aligns a product's average cost. Clicking a status radio button
  * rebuilds the binding-source filter from the date range and status, then repaints the grid. The
- * align button takes the last grid row's average cost and, after confirmation, writes it to the
- * product's stock record for the current company.
+ * align button takes the average cost of the most recent listed entry that updated the stock and,
+ * after confirmation, writes it to the product's stock record for the current company.
  */
 using Meus_Controles;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mestre;
@@ -58,21 +60,32 @@
 			{
 				return;
 			}
-			// Only the last row's value is used.
-			decimal custo_alinha = Convert.ToDecimal(this.grid31.Rows[this.grid31.Rows.Count - 1].Cells["custo_medio"].Value);
+			// The cost comes from the most recent listed entry that updated the stock, not from
+			// whichever row happens to be last on the grid.
+			DataGridViewRow linha_custo = this.busca_ultima_movimentacao();
+			if (linha_custo == null)
+			{
+				MessageBox.Show("Nenhum lançamento da pesquisa atualizou o estoque. Altere o período ou a situação para alinhar o custo médio.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			DateTime data_custo = Convert.ToDateTime(registro_da_linha(linha_custo)["lancamento"]);
+			decimal custo_alinha = Convert.ToDecimal(linha_custo.Cells["custo_medio"].Value);
 			if (DialogResult.Yes == MessageBox.Show(string.Concat(new string[]
 			{
 				"Deseja alinhar o custo médio calculado com o custo médio do produto ",
 				this.dt_produto_estoque.Rows[0]["codigo"].ToString(),
 				" para o valor ",
 				custo_alinha.ToString(),
-				"?\n\rCertifique que a data final da pesquisa seja o dia de hoje."
+				", do lançamento de ",
+				data_custo.ToString(),
+				"?",
+				this.aviso_data_final()
 			}), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 			{
 				new comandos_sql().RetornaUpdate(string.Concat(new string[]
 				{
 					"UPDATE estoque SET custo_medio =",
-					custo_alinha.ToString().Replace(".", "").Replace(",", "."),
+					custo_alinha.ToString(CultureInfo.InvariantCulture),
 					" WHERE empresa_id =",
 					this.Empresa_id.ToString(),
 					" AND codigo='",
@@ -80,6 +93,49 @@
 					"'"
 				}));
 			}
+		}
+
+		// Finds the most recent entry on the grid that updated the stock, or null if there is none.
+		// Entries with the same date follow their order in the table, so sorting the grid does
+		// not change the result.
+		private DataGridViewRow busca_ultima_movimentacao()
+		{
+			return this.grid31.Rows.Cast<DataGridViewRow>()
+				.Where(linha => linha_movimentou_estoque(linha))
+				.OrderBy(linha => Convert.ToDateTime(registro_da_linha(linha)["lancamento"]))
+				.ThenBy(linha => posicao_na_tabela(registro_da_linha(linha)))
+				.LastOrDefault();
+		}
+
+		private static bool linha_movimentou_estoque(DataGridViewRow linha)
+		{
+			DataRow registro = registro_da_linha(linha);
+			return registro != null
+				&& !registro.IsNull("lancamento")
+				&& !registro.IsNull("atualizou_estoque")
+				&& Convert.ToBoolean(registro["atualizou_estoque"]);
+		}
+
+		private static DataRow registro_da_linha(DataGridViewRow linha)
+		{
+			DataRowView item = linha.DataBoundItem as DataRowView;
+			return item == null ? null : item.Row;
+		}
+
+		private static int posicao_na_tabela(DataRow registro)
+		{
+			return registro.Table.Rows.IndexOf(registro);
+		}
+
+		// Warns only when the search ends before today and may leave out later movements.
+		private string aviso_data_final()
+		{
+			DateTime fim = this.data_final.Value.Date;
+			if (fim >= DateTime.Today)
+			{
+				return "";
+			}
+			return "\n\rA data final da pesquisa é " + fim.ToShortDateString() + ", anterior a hoje. Pode haver movimentações mais recentes fora da pesquisa.";
 		}
 
 		private void grid31_DataError(object sender, DataGridViewDataErrorEventArgs e)
